Two spots in Downloader.Download nest their control flow more than they need to. The output-path choice spreads over an if/else with an empty-looking branch, and the minimum-size check wraps one test inside another. Flatten both so the method reads straight through, with behaviour unchanged.

Download picks its output path through a declared-but-unassigned `outputPath`, then an `if (path != null)` branch that only copies `path`, and an `else` that holds the real work of deriving a name from the URL. The `if` branch carries no logic of its own. Starting `outputPath` from `path` and running the derivation only when it is null says the same thing in two lines. It also makes clear that a caller-supplied path is used as is. The derivation body keeps its indentation and its closing brace, because it simply becomes the body of the single `if`.

The size check has the same shape. An outer `if (minSize > 0)` exists only to guard an inner comparison, and it creates a `FileInfo` local that is used once. I could pull the check into a helper method. But it is a single condition with two statements behind it, so joining the two tests with `&&` is the smaller and clearer step. Short-circuiting keeps the important property: when `minSize` is 0 or negative, the temp file is never inspected, just as today. I keep the multiplication as `minSize * 1024` in int arithmetic, so the threshold is computed exactly as before. I also keep the comment explaining KB versus bytes, directly above the combined condition.

Nothing a caller sees changes. With `minSize` 2 and a 1500-byte download, the old code finds 1500 < 2048, deletes the temp file and throws `DownloadCancelException` with the same message. The new condition evaluates the same comparison and does the same two things. With no `minSize`, as in the MainForm calls, both versions skip the check and go straight to `File.Move`. With an explicit path such as the one ActionBase passes, `outputPath` equals that path in both versions, and the name derivation, `GetUniqueFileName` and the downloads-directory creation are skipped. When the path is null, the derived name ends up in `outputPath` exactly as before.

The existing tests should pass untouched, and they cover the relevant cases. One derives a name from a URL with a query string. One passes an explicit path with `minSize` 2 and expects success. Another expects an `IOException` when the target already exists. The last expects the cancel exception for a 3 KB minimum.

@@ -21,11 +21,8 @@
 
         [DebuggerStepThrough]
         public static void Download(string url, string path = null, int minSize = 0) {
-            string outputPath;
-            if (path != null) {
-                outputPath = path;
-            }
-            else {
+            string outputPath = path;
+            if (outputPath == null) {
                 // Path.GetFileName yields the text after the last slash; a name still empty after
                 // CutQuestionToEnd becomes "Unknown".
                 string fileName = Path.GetFileName(url);
@@ -61,13 +58,10 @@
             }
 
             // minSizeがセットされていて、それより小さかったら削除する
-            if (minSize > 0) {
-                var info = new FileInfo(tempPath);
-                // minSize は KB。それに対して Length は byte
-                if (info.Length < minSize * 1024) {
-                    File.Delete(tempPath);
-                    throw new DownloadCancelException("ファイルサイズを指定したサイズより小さいため保存を中止します。");
-                }
+            // minSize は KB。それに対して Length は byte
+            if (minSize > 0 && new FileInfo(tempPath).Length < minSize * 1024) {
+                File.Delete(tempPath);
+                throw new DownloadCancelException("ファイルサイズを指定したサイズより小さいため保存を中止します。");
             }
 
             // File.Move throws if outputPath already exists; only a derived name is made unique.
